Sitting down is abrupt: the first time a pose is applied, the drawn player jumps the whole way to the seat in a single frame, an unsupported held item vanishes and the legs fold at once. Please let whoever creates a pose ask for an optional settle time in seconds, during which the player glides to the seat, with the item staying out and the legs straight until half of the distance is covered. A seat far from the player should still be taken at once. Without a settle time, everything must look exactly as it does today.

What I see in Apply is a pose with only two states, off and fully on. It restores the previous frame, takes shift as anchor minus the position of Graphics, and adds all of it to the layers' world position. The very first call therefore puts the drawn player on the seat, whatever the distance. The held item and the legs follow the same rule: an unsupported item goes to the hiding branch straight away, and the leg loop runs at the end of the same call.

Take a player whose Graphics stands at (10, 5, 0) and a seat anchor at (11, 5.5, 0). The shift is (1, 0.5, 0), and today the layers move by exactly that on the first call and on every later one. Nothing is drawn between standing and sitting, so the eye sees a cut and not a movement. There is also nothing a caller can pass to soften it, because the constructor takes only the player, a side and the north flag.

The natural place for the option is the constructor, as a last parameter that defaults to zero. The runtime and the peer code both build a pose from a player, a side and a north flag, and both keep compiling with that default. They also keep the present look, because a settle time of zero makes the new progress value 1 before any clock is read, and multiplying the shift by 1 leaves it as it is.

I considered letting the callers glide by passing a moving anchor into Apply. That needs no new state here, but each caller would have to work out where the player's graphics stood and repeat the easing, and the legs would still fold on the first frame because only this class decides when they do. The pose already computes the shift from standing to seated, so it is the right owner of a fraction of that shift.

The progress has to come from a clock and not from a step added per call. Apply runs more than once in a frame: Begin calls it, and when a frame object ends it restores the pose and applies it again if it was applied before. Adding a delta on each call would make the glide faster the more often the pose is touched. Reading Time.time against a stored start gives the same answer to every call at the same moment, and a paused time scale pauses the glide too.

With a settle time of 0.3 seconds, the same player behaves like this. On the first call the share is 0, so the layers stay where they stand. After 0.075 seconds the linear share is 0.25, smoothing turns it into 0.15625, and the layers move by about (0.156, 0.078, 0). At 0.15 seconds they have moved by (0.5, 0.25, 0), and from 0.3 seconds on the full (1, 0.5, 0) is applied, exactly as now.

SmoothStep suits this because it starts and ends gently and clamps its input. The clamp matters in one small way: Unity reports the fixed time inside a physics step, which can lie slightly before a start taken in a normal update. A negative share then simply reads as zero and the layers do not drift backwards.

The second question is when a glide begins. Construction is too early, since a pose may be built and only applied later, so the clock starts at the first Apply. I also want a new glide after the pose has really been off, because the player is then drawn standing again. Testing whether the pose is applied is not enough: callers restore it and apply it again as a matter of routine, and each of those would restart the movement. So I remember the frame of the last Apply and start over only if the pose was off and at least one whole frame passed without it. Counting frames instead of seconds keeps a slow frame from looking like a break.

Distance needs a limit. If the player's graphics are far from the anchor, perhaps because a remote player has just appeared in the scene, sliding across the map would look worse than the present jump. Anything over three units therefore lands at once and ends the glide. An anchor four units away gives progress 1 on the first call even with a settle time of 0.3. I check this on every call, so a sudden jump in the player's position halfway through is covered as well. The length is measured over all three axes, and whether three units comfortably exceeds the reach for using a seat still has to be checked in the game.

The legs and the item need one shared moment at which the player counts as sitting. Bent legs on a figure that still stands beside the chair would look odd, and so would an item that disappears before the player has moved. Half of the shift seems a fair point, and a single boolean decides both. Before it, Apply returns ahead of the leg loop. Since RestoreFrame has already run at the top of Apply, any bent mesh from an earlier frame has been taken off, provided nothing else replaced it.

Until that moment an unsupported item is treated like a supported one. It takes the branch that moves it by the same shift when it isn't a child of the layers, so it stays in the player's hand and isn't left behind at the standing spot. Because it reuses the existing shifted item fields, I expect the usual undo to work for it without change. Once the half is reached, it falls through to the hiding branch as it does today.

Facing is deliberately left alone. SittingActions.Facing is still asked on every Apply, so the player turns the seated way from the first frame and then glides. Delaying the turn would mean deciding what _appliedFacing holds in the meantime, and Release probably relies on that value when it puts the old facing back. Turning first also reads well, as a person turns before lowering into a chair. Standing up stays immediate; once a pose is released nothing drives it, so a glide out would be a different piece of work.

One consequence is worth knowing for whoever turns the option on. While a glide runs, Begin puts the player and the item at the partial position, so an action ticked in that span works from there and not from the seat. For a fraction of a second that is probably harmless, but it should be tried with each supported item before a long settle time is chosen.

A test should first pin down that a pose built without a settle time moves the layers by the full shift on its first Apply, hides an unsupported item and bends the legs. With a settle time it should check that two calls in one frame give the same position, that the legs stay straight and the item visible before half of the shift, that the end lands exactly on the anchor, and that RestoreFrame in the middle returns the layers to their standing position. Two more cases belong there: an anchor beyond three units, and a pose left off for several frames that glides again.

@@ -1,7 +1,9 @@
 /*
  * Moves a player's drawn layers onto a seat anchor and bends the leg and pants meshes into a
  * seated shape, keeping what it needs to undo that. Apply first restores the previous frame. It
- * then shifts the animation layers and moves or hides the held item. Finally it swaps each leg
+ * then shifts the animation layers and moves or hides the held item. With a settle time the shift
+ * is taken in growing shares, and until half of it is covered the held item stays visible and the
+ * legs stay straight. Finally it swaps each leg
  * MeshFilter to a mesh from SittingGeometry.Bend, cached until the source mesh, sprite or facing
  * changes. RestoreFrame only undoes values that still equal what Apply set, so changes made since
  * by other code are kept. Release restores once, destroys the bent meshes and may put back the
@@ -38,6 +40,27 @@
         private Vector3 _before, _placed;
         private bool _applied, _disposed;
         /// <summary>
+        /// The share of the shift from which the player counts as seated: the legs fold and an
+        /// unsupported item is hidden.
+        /// </summary>
+        private const float FoldAt = 0.5f;
+        /// <summary>
+        /// The longest shift, in world units, that is glided. A longer one is taken at once, so
+        /// that nobody slides across the map.
+        /// </summary>
+        private const float GlideReach = 3f;
+        /// <summary>
+        /// How long the glide to the seat takes; zero or less means there is none.
+        /// </summary>
+        private readonly float _settleSeconds;
+        private float _glideStart;
+        private bool _gliding;
+        /// <summary>
+        /// The frame of the last Apply. It starts low enough that the first Apply always counts as
+        /// coming after a break.
+        /// </summary>
+        private int _lastFrame = -2;
+        /// <summary>
         /// Original is the mesh the bend was made from and Seated is the bent mesh. Sprite, Side
         /// and North record what that bent mesh was built for.
         /// </summary>
@@ -47,9 +70,20 @@
             internal Mesh Original, Seated; internal Sprite Sprite; internal int Side; internal bool North;
         }
 
-        internal SittingPose(Player player, int side = 0, bool north = false)
+        /// <summary>
+        /// Prepares a pose for the player without applying it yet.
+        /// </summary>
+        /// <param name="player">The player to seat.</param>
+        /// <param name="side">Positive for a seat facing right, negative for left, zero for down.</param>
+        /// <param name="north">True for a seat facing north, whatever the side.</param>
+        /// <param name="settleSeconds">
+        /// How long the player glides from the standing spot to the seat. The default of zero
+        /// seats the player at once.
+        /// </param>
+        internal SittingPose(Player player, int side = 0, bool north = false, float settleSeconds = 0f)
         {
             _player = player; _layers = player.AnimationLayers; _facing = player.facingDirection;
+            _settleSeconds = settleSeconds;
             // North takes precedence, then a positive side gives Right, a negative side Left and
             // zero Down. For example, side -1 with north false gives Left.
             _seatedFacing = north ? Direction.North : side > 0 ? Direction.Right : side < 0 ? Direction.Left : Direction.Down;
@@ -89,6 +123,35 @@
             _applied = false;
         }
 
+        /// <summary>
+        /// Returns the share of the shift to take now, from 0 at the standing spot to 1 on the
+        /// anchor. It depends on the clock alone, so several calls in one frame agree.
+        /// </summary>
+        /// <param name="shift">The full shift from the standing spot to the anchor.</param>
+        /// <param name="wasOff">True if the pose was not in place when Apply was called.</param>
+        private float Glide(Vector3 shift, bool wasOff)
+        {
+            if (_settleSeconds <= 0f) return 1f;
+            // Callers restore and apply again within a frame or from one frame to the next, which
+            // must not restart the glide. Only a whole frame without the pose does.
+            bool starting = wasOff && Time.frameCount > _lastFrame + 1;
+            _lastFrame = Time.frameCount;
+            if (starting)
+            {
+                _gliding = true;
+                _glideStart = Time.time;
+            }
+            if (!_gliding) return 1f;
+            float share = (Time.time - _glideStart) / _settleSeconds;
+            if (share >= 1f || shift.sqrMagnitude > GlideReach * GlideReach)
+            {
+                _gliding = false;
+                return 1f;
+            }
+            // SmoothStep clamps the share, so a clock slightly before the start still gives 0.
+            return Mathf.SmoothStep(0f, 1f, share);
+        }
+
         internal SittingFrame Begin(Vector3 anchor)
         {
             // WasApplied records whether the previous frame's changes were still in place before
@@ -102,21 +165,27 @@
         {
             // Once disposed, or without a player or layers, Apply does nothing.
             if (_disposed || _player == null || _layers == null) return;
+            // This is read before RestoreFrame clears it.
+            bool wasOff = !_applied;
             RestoreFrame();
             _before = _layers.transform.localPosition;
             _applied = true;
-            // The shift moves Graphics onto the anchor, and the layers move by the same world
-            // offset.
+            // The full shift moves Graphics onto the anchor, and the layers move by the same world
+            // offset. While a glide runs, only its current share is taken.
             Vector3 shift = anchor - _player.Graphics.position;
+            float progress = Glide(shift, wasOff);
+            bool seated = progress >= FoldAt;
+            shift *= progress;
             _layers.transform.position += shift;
             _appliedFacing = SittingActions.Facing(_player, _seatedFacing);
             int side = _appliedFacing == Direction.Right ? 1 : _appliedFacing == Direction.Left ? -1 : 0;
             bool north = _appliedFacing == Direction.North;
             UseItem currentItem = _player.UseItem;
             Transform itemTransform = _player.UseItemTransform;
-            // A supported item is moved by the same shift only when it isn't under the layers,
-            // since children already moved with them.
-            if (itemTransform != null && SittingActions.Supported(currentItem))
+            // A supported item, or any item before the player counts as seated, stays visible. It
+            // is moved by the same shift only when it isn't under the layers, since children
+            // already moved with them.
+            if (itemTransform != null && (!seated || SittingActions.Supported(currentItem)))
             {
                 if (!itemTransform.IsChildOf(_layers.transform))
                 {
@@ -128,8 +197,8 @@
             }
             else if (itemTransform != null)
             {
-                // An unsupported item is hidden instead. Its renderer list is fetched again only
-                // when the item or its transform changes.
+                // Once the player counts as seated, an unsupported item is hidden instead. Its
+                // renderer list is fetched again only when the item or its transform changes.
                 if (_renderers == null || itemTransform != _itemRoot || currentItem != _item)
                 {
                     _renderers = itemTransform.GetComponentsInChildren<Renderer>(true);
@@ -146,6 +215,9 @@
             // This is recorded after the shift so that RestoreFrame can tell whether anything else
             // has moved the layers since.
             _placed = _layers.transform.localPosition;
+            // The legs stay straight until the player counts as seated. RestoreFrame has already
+            // taken off any bent mesh from the previous frame.
+            if (!seated) return;
             foreach (Part part in _legs)
             {
                 if (part.Filter == null || part.Generator == null || !part.Generator.gameObject.activeInHierarchy || part.Generator.sprite == null) continue;
